An SpO2 reading goes out with its saturation, heart rate and status exactly as stored, however long ago it was taken. A client that does not compare the timestamp with its own clock can show an old saturation as if it were current, which is unsafe for a vital sign that changes within seconds.

Let the code that fills in a reading optionally set how old it may be when it is sent. Past that age the response should report the reading as not available, with zero saturation and heart rate, but keep its real timestamp. Without a limit, responses must stay exactly as they are.

BuildXML writes Status, STime, HR and Sat straight from the properties. STime is the only one that hints at age, and nothing in these lines compares it with the clock. If the stored reading has not been refreshed for a while, it is sent with the same status and the same numbers as on the day it was fresh. Every client then has to notice the old timestamp for itself.

For pulse oximetry that is a real gap. A saturation value describes the patient at one moment, so a figure from ten minutes ago next to a healthy status is misleading. The class already has a vocabulary for having nothing useful to say: its header comment states that the defaults mark the reading as not available. An over-age reading should go out in those same terms, so a client needs no new concept to handle it.

I want the limit to be an optional property on the object, MaxReadingAge, a nullable TimeSpan that the constructor leaves at null. I do not know which age suits each use, and a built-in limit would silently change what clients receive today. WA_Functions copies the reading field by field into this object and handleClinetConnection asks for the XML, and neither sets a limit, so both keep their present output. Whoever wants the protection sets the property before the XML is built.

I considered adding a separate tag that says the reading is old. That would extend the message, and a client that does not know the tag would still display the number, which is exactly the failure I want to prevent. Reusing the existing Status, HR and Sat tags in their present order avoids both problems. I also considered overwriting the properties once a reading is too old, but building XML should not destroy data that the caller may still want to inspect. BuildXML therefore works on local copies and leaves the object alone.

Take a reading with HR 72 and Sat 97 whose STime is ten minutes ago. Today the response carries 72 and 97 with whatever status was stored. With MaxReadingAge at two minutes, the response carries DATA_NOT_AVAIL, 0 and 0, while STime still shows the moment ten minutes ago. With the same limit and an STime thirty seconds ago, 72, 97 and the stored status go out as before. With no limit, the ten-minute-old reading also goes out unchanged.

The timestamp has to survive even when the numbers do not, because it tells the client when the last real measurement happened. The error properties are not touched by the age check either. One consequence deserves a comment in the code: an expired reading reports DATA_NOT_AVAIL whatever its stored status was, even if that status described some other trouble. I think this is right, since an old status is as stale as the old numbers.

Comparing times needs some care. STime is a DateTime, and its Kind depends on whoever fills it in. Subtracting two DateTime values ignores Kind, so a UTC time set against a local one would be wrong by the whole zone offset. I convert both sides with ToUniversalTime, which leaves UTC values alone and treats unspecified ones as local. The timestamps are probably local, but that still has to be checked before anyone sets a limit, because a UTC time with unspecified kind would be misjudged. An unspecified local time in the repeated hour at the end of daylight saving can also be taken as an hour later than it was, which delays expiry; only the source of the timestamp can cure that.

The boundary is strict: a reading exactly as old as the limit still counts, and only an older one expires. A timestamp slightly in the future, from clocks that disagree a little, gives a negative age and passes any limit of zero or more. A negative limit makes no sense, and I do not add special handling for it. The check itself takes the current time as an argument, so it can be tested without waiting or faking a clock.

A test should pin down that a null limit never expires anything, even for a very old STime, and that the XML is then identical to today's. It should check ages just under, exactly at and just over the limit, and a UTC STime against a local current time. For BuildXML, an STime well past the limit should give the DATA_NOT_AVAIL name and two zeros with the original STime, and afterwards the object's own Status, HR and Sat should still hold their stored values.

@@ -2,7 +2,8 @@
  * Holds one pulse oximetry reading (saturation and heart rate) plus module and error details, and
  * serializes it for the SpO2 read command. The defaults mark the reading as not available.
  * BuildXML emits the Command and Result codes, then every property in a fixed order, with enums by
- * name and numbers as integers.
+ * name and numbers as integers. When MaxReadingAge is set, a reading older than that is written as
+ * not available, with zero saturation and heart rate; its STime is still written as stored.
  */
 using GM_WAMessage;
 using MelreFen;
@@ -28,6 +29,8 @@
       ErrorCode = 0;
       ErrorText = "";
       Description = "";
+      // No limit: a reading is written as stored, whatever its age.
+      MaxReadingAge = null;
     }
 
     public SpO2ExtStatus ExtStatus { get; set; }
@@ -45,6 +48,25 @@
     public string ErrorText { get; set; }
     public string Description { get; set; }
 
+    // The oldest a reading may be when it is written by BuildXML, or null for no limit. It only
+    // controls the output and is not itself part of the XML.
+    public System.TimeSpan? MaxReadingAge { get; set; }
+
+    // True when a limit is set and the reading is older than it at the given time. A reading exactly
+    // as old as the limit is still good, and so is one stamped slightly in the future.
+    public bool IsReadingExpired(System.DateTime now)
+    {
+      if (!MaxReadingAge.HasValue)
+      {
+        return false;
+      }
+
+      // Subtraction ignores the kind of a DateTime, so both sides are brought to UTC first. A time
+      // of unspecified kind is taken as local.
+      System.TimeSpan age = now.ToUniversalTime() - STime.ToUniversalTime();
+      return age > MaxReadingAge.Value;
+    }
+
     public override string BuildXML(GM_WAStatusResult result)
     {
       string str = "";
@@ -52,16 +74,28 @@
       int iCommand = (int)GM_WAAPICommand.SpO2Cmd_READ;
       int res = (int)result;
 
+      // Work on copies, so that the stored reading is left as it is.
+      DataStatus status = Status;
+      int hr = HR;
+      int sat = Sat;
+      if (IsReadingExpired(System.DateTime.UtcNow))
+      {
+        // The stored status is as old as the numbers, so it is replaced whatever it was.
+        status = DataStatus.DATA_NOT_AVAIL;
+        hr = 0;
+        sat = 0;
+      }
+
       str += BuildTag(Command_Tag, iCommand);
       str += BuildTag(Result_Tag, res);
       str += BuildTag(ExtStatus_Tag, ExtStatus.ToString());
       str += BuildTag(Method_Tag, Method.ToString());
       str += BuildTag(Mode_Tag, Mode.ToString());
       str += BuildTag(Source_Tag, Source.ToString());
-      str += BuildTag(Status_Tag, Status.ToString());
+      str += BuildTag(Status_Tag, status.ToString());
       str += BuildTag(STime_Tag, STime.ToString());
-      str += BuildTag(HR_Tag, HR);
-      str += BuildTag(Sat_Tag, Sat);
+      str += BuildTag(HR_Tag, hr);
+      str += BuildTag(Sat_Tag, sat);
       // Written through the bool overload, giving True or False.
       str += BuildTag(Enabled_Tag, Enabled);
       // Source and InstalledModule share the SpO2Module type, so both print names from the same
